Recording data is read only from responses whose every line ends in CRLF. If a recorder ends its lines with a bare LF, no disk slot is recognised, yet the result still says success. If the last line has no line ending at all, its value is silently lost. Please accept lines that end in CRLF, a lone LF or a lone CR, and accept a start or end time that finishes with the response. A capacity with no line ending after it should stay ignored, because a truncated number looks valid. Ordinary CRLF responses must give the same data as today.

Every value goes through StrFind, which finds the key, drops everything up to and including it, and then searches for the terminator passed in as KeyWordEnd. That terminator is STATUS_LF, which despite its name is the two-character string CRLF. When the search gives -1, the check on nPosLF fails and the method returns false with info empty. So the parser insists on one particular line ending and treats any other as if the value were absent.

The consequence is quiet. A slot is kept only when one of its three values parses, and the list goes onto the manager with a Success result. A body using only LF therefore yields a successful answer with no slots, which is hard to tell from a recorder with no disks. The briveBex_Get_HDDRecordingInfo_Cgi definition names this analyzer for the recorder's hddsmart.cgi request, so whoever reads that result probably shows an empty disk table with no hint of why.

Take a body of "HDD_CAPACITY_MAIN_DISK1=500\n" followed by more LF-terminated lines. Today the search for CRLF returns -1, capacity stays 0 and the slot is not marked by it. If a single CRLF happens to sit at the very end, the value becomes "500" plus all the following lines, which does not parse as an integer either. Searching for the first CR or LF instead gives position 3, the value "500" and a capacity of 500. For a body with CRLF throughout, the first of those characters is the CR of the same pair, so the value comes out identical to today.

I prefer turning STATUS_LF into a small character array and searching with IndexOfAny over normalising the whole response first. Normalising would rewrite the body before any lookup, while the real question is only where one value stops. Changing the constant's type keeps its name, so the calls for the two times need no change. IndexOfAny also compares plain characters, which avoids culture rules that a string search for a lone LF could bring in. A lone CR comes along for free, and no sensible value contains one.

The last line needs separate thought, because a missing terminator there has two explanations: the recorder simply omits it, or the response was cut short. For a time the difference shows up in parsing, since the format is an exact ten digits. "HDD_ENDTIME_MAIN_DISK1=2401051230" at the end of the body is dropped today; letting the value run to the end of the response gives the full ten digits. If only "24010512" arrives, the value is handed over but the exact format refuses it.

A capacity has no such protection. If "2000" is cut to "20", the number parses, passes the greater-than-zero check and reports a wrong size. Losing the capacity is better than inventing one, so I want that lookup to demand a line ending, exactly as it effectively does now. An optional last argument on StrFind expresses this: the capacity call asks for the stricter rule and the time lookups take the default. The method is private, so the altered signature does not reach other code.

Empty values must keep failing. A key followed at once by a line ending gives position 0, and a key that is the very last thing in the body gives a remaining length of 0. Both are stopped by the same above-zero check, with info left empty. The second half of the existing condition, comparing against -1, is already redundant and can go. The comments that promise CRLF as the only terminator, at the top and on the constant, have to be corrected too.

A test should feed the same slot data with CRLF, LF and CR endings and expect equal lists. It should also cover a final end time with no line ending, a final end time missing digits, a final capacity of "20" with no line ending that leaves capacity at 0, and an empty value at the end of the body.

@@ -1,7 +1,8 @@
 /*
  * Turns a recorder's key=value CGI response into per-disk-slot recording data, wrapped in an
  * HDDSmartInfoCgiManager. Analyze crosses six disk names with nine slot numbers. For each pair it
- * uses StrFind to pull the capacity, start time and end time values, each ending at a CRLF. A slot
+ * uses StrFind to pull the capacity, start time and end time values, each ending at a CRLF or at a
+ * bare CR or LF. A time may also end with the response itself, but a capacity may not. A slot
  * is kept when any one of those three values parses. The resulting list goes on the manager with a
  * Success result, while an empty body or a non-OK status sets an error result and no list.
  */
@@ -21,9 +22,10 @@
     public class HDDRecordingInfoCgiRetAnalyzer : ICgiRetAnalyzer
     {
         /// <summary>
-        /// Terminator for every value: a value runs from just after its "=" up to the next CRLF.
+        /// Characters that end a value: a value runs from just after its "=" up to the next CR or
+        /// LF, whichever comes first, so CRLF, bare LF and bare CR responses all read alike.
         /// </summary>
-        private const string STATUS_LF = "\r\n";
+        private static readonly char[] STATUS_LF = new char[] { '\r', '\n' };
         /// <summary>
         /// Crossed with SLOT_NUMBER_LIST below, this gives 54 key suffixes, from "MAIN_DISK1"
         /// through "EXT5_DISK9".
@@ -66,7 +68,10 @@
                             int capacity = 0;
                             // A capacity of "-", a non-number, or a value of zero or less leaves
                             // capacity at 0 and does not by itself mark the slot as present.
-                            if (this.StrFind(String.Format(@"HDD_CAPACITY_{0}_DISK{1}=", diskName, slotNumber), STATUS_LF, cgi, out value)
+                            // A line ending must follow the capacity: a number cut short by the
+                            // end of the response would still parse, as a wrong size. The times
+                            // use an exact ten-digit format, so a cut one is rejected there.
+                            if (this.StrFind(String.Format(@"HDD_CAPACITY_{0}_DISK{1}=", diskName, slotNumber), STATUS_LF, cgi, out value, true)
                                 && value != "-" && Int32.TryParse(value, out capacity) && capacity > 0)
                             {
                                 isVaildValue = true;
@@ -128,11 +133,14 @@
         /// 抜き取り
         /// </summary>
         /// <param name="KeyWord"></param>
-        /// <param name="KeyWordEnd"></param>
+        /// <param name="KeyWordEnd">Characters that end the value; the first one found counts.</param>
         /// <param name="cgiRetStr"></param>
         /// <param name="info"></param>
+        /// <param name="needLineEnd">
+        /// True to reject a value that runs to the end of the response with no line ending.
+        /// </param>
         /// <returns></returns>
-        private bool StrFind(string KeyWord, string KeyWordEnd, string cgiRetStr, out string info)
+        private bool StrFind(string KeyWord, char[] KeyWordEnd, string cgiRetStr, out string info, bool needLineEnd = false)
         {
             APLog.Print("briveBex", APLog.LogLevel.TRACE,
                 "HDDSmartInfoCSIDCgiRetAnalyzer.StrFind()");
@@ -148,11 +156,20 @@
                 // Everything up to and including the key is dropped, so the terminator search
                 // starts at the value itself.
                 strWork = strWork.Substring(nPos + nLen);
-                int nPosLF = strWork.IndexOf(KeyWordEnd);
-                // nPosLF must be above zero. A value that is empty (terminator right after the
-                // key) and a value with no terminator after it both return false, with info left
-                // empty.
-                if ((0 < nPosLF) && (-1 != nPosLF))
+                int nPosLF = strWork.IndexOfAny(KeyWordEnd);
+                if (-1 == nPosLF)
+                {
+                    // No line ending follows, so the key is on the last line and its value runs
+                    // to the end of the response.
+                    if (needLineEnd)
+                    {
+                        return false;
+                    }
+                    nPosLF = strWork.Length;
+                }
+                // nPosLF must be above zero. An empty value (a line ending or the end of the
+                // response right after the key) returns false, with info left empty.
+                if (0 < nPosLF)
                 {
                     info = strWork.Substring(0, nPosLF);
                     return true;
